The roles table only loads correctly when its rows end in Windows line endings. If roles.txt is saved with plain "\n" endings, the whole table is read as a single row. Only the first role appears, and its hit sound picks up the start of the next line. A leading byte order mark or a blank row of tabs makes the load throw, and stray spaces end up in names and sound keys.

The same table should give the same roles whatever line endings or editor it was saved with. Every row with real content should still load as before.

Today OnLoadRoles splits the loaded text with `text.Split (new string[]{"\r\n"}, RemoveEmptyEntries)`. It then splits each row on tabs and reads eight fields by position, parsing `info [0]`, `info [3]` and `info [4]` with int.Parse. The only row separator it knows is the two-character "\r\n" sequence. That holds only as long as whoever edits or checks out roles.txt keeps Windows line endings. Many editors and version control setups turn those into a bare "\n" without asking.

Here is what happens with "\n" endings. Take the two-role text "1\tCube\tcube\t0\t0\tj\tdj\th\n2\tBall\tball\t100\t0\tj\tdj\th\n". The "\r\n" split finds nothing to split on, so the whole text is one row. The tab split then gives `info [0]` = "1", which parses, and `info [7]` = "h\n2", because the newline is not a tab. The loop reads only those eight fields and ignores the rest. So role 1 is loaded with a broken hitSound, role 2 is never loaded, and lockedRoleIds never hears of it. Nothing throws, which makes this worse: the game just runs with fewer roles and a bad sound key.

Other small quirks of saved text hurt the same parse. A UTF-8 byte order mark in front of the first id gives `info [0]` = "\uFEFF1". int.Parse does not treat that as whitespace, so the whole load throws. A row of nothing but tabs, which spreadsheet exports often leave at the end, gives an empty `info [0]`, and int.Parse throws on that too. Trailing spaces after a name or sound field stay in the strings. A sound key such as "hit " then probably fails to match the resource the audio code looks for.

I want the parse to read the table's content, not its formatting. So I am moving the two splits into small private static helpers next to OnLoadRoles. The row splitter drops a leading '\uFEFF'. It then splits on the single characters '\r' and '\n' with RemoveEmptyEntries, which handles "\r\n", "\n" and a lone "\r" alike: a "\r\n" pair just yields an empty piece between the two characters, and that piece is discarded. It also skips any row whose trimmed form is empty, so whitespace-only and tab-only rows disappear. The field splitter still splits on '\t' and then trims each field.

I considered simply changing the separator array to `new string[]{"\r\n", "\n"}`. That fixes the main case but still leaves a lone "\r", the byte order mark and the tab-only rows. Splitting on characters covers every line-ending style in one rule. Normalising the text with Replace calls first would work as well, but it builds extra copies of the text for no gain.

Helpers make the intent readable at the call site. They also keep OnLoadRoles focused on mapping columns to PlayerModelVo fields. I am keeping them private so nothing outside the class changes.

Several things stay as they are. The column order, the int.Parse calls and the way missing columns fail are all unchanged. A row with content but too few tabs still throws an index error, and a non-numeric price still throws from int.Parse. Trimming an empty field leaves it empty, so those failures look exactly as before. The unlocked-id check, the lockedRoleIds rule, the 8866 handling and the selection fallback are all untouched. A "\r\n" table with no stray spaces parses to exactly the same roles in the same order as today. Tests that compare roleModels ids and the locked count against the table should therefore still hold.

There is one behaviour change a caller could notice. A field with surrounding spaces, such as a roleName " Cube ", is now read as "Cube". Sound names are trimmed the same way. Those spaces can only come from editing slips, and a sound key with a trailing space would probably not resolve anyway, so I treat this as part of the fix. Tabs inside a field cannot occur, because tabs are the separator. I am also updating the summary on OnLoadRoles and the file header so they say that any line ending is accepted and that blank rows are skipped.

Edge cases. An empty string still yields no rows, just as the old split did. A table that is only a byte order mark yields no rows. Mixed endings, some rows "\r\n" and some "\n", now load every row. A trailing newline or a trailing run of blank lines adds nothing. The byte order mark is only removed from the very start of the text, which is the only place a loader would leave it.

A test should load the same two-role table three times: with "\r\n" endings, with "\n" endings and with a leading byte order mark. In each case it should assert that roleModels holds ids 1 and 2 with hitSound "h". Another case should append a "\t\t\t\t\t\t\t" row and check that it is skipped rather than throwing. A last one should check that " Cube " in the name column comes back as "Cube".

@@ -5,6 +5,7 @@
  * OnRoleOver and OnReturnStartView move a run between the start screen, play and game over. The
  * enemy factory, enemy manager and player cube are reset at each transition. Gold, unlocked roles,
  * the selected role, role pieces and the guide flag are read from and written to PlayerPrefs.
+ * The roles table is read the same whatever line endings it was saved with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,13 +119,17 @@
 		startMediator.ShowView ();
 	}
 
-	/// <summary>roles.txt rows: id, roleName, modelResoundName, price, needScore, jumpSound, doubleJumpSound, hitSound.</summary>
+	/// <summary>
+	/// roles.txt rows: id, roleName, modelResoundName, price, needScore, jumpSound, doubleJumpSound, hitSound.
+	/// Rows may end in "\r\n", "\n" or "\r"; blank rows and a leading byte order mark are skipped and
+	/// every field is trimmed.
+	/// </summary>
 	private void OnLoadRoles (string text) {
 		// Commas around the list let Contains match whole ids: with "3,17" saved, ",3,17," holds
 		// ",17," but not ",7,".
 		string unlocked = "," + PlayerPrefs.GetString ("unlockRoleIds") + ",";
-		foreach (string row in text.Split (new string[]{"\r\n"}, System.StringSplitOptions.RemoveEmptyEntries)) {
-			string[] info = row.Split ('\t');
+		foreach (string row in SplitTableRows (text)) {
+			string[] info = SplitTableFields (row);
 			PlayerModelVo vo = new PlayerModelVo ();
 			vo.id = int.Parse (info [0]);
 			vo.roleName = info [1];
@@ -148,6 +153,29 @@
 		currentSelectRole = GetRoleInfoById (PlayerPrefs.GetInt ("selectRoleId")) ?? roleModels.Find (r => r.isUnlock && r.id != 8866);
 	}
 
+	/// <summary>
+	/// Splits a table into rows on "\r\n", "\n" or a lone "\r". A byte order mark before the first
+	/// row is dropped, and so is every row that holds nothing but spaces and tabs.
+	/// </summary>
+	private static List<string> SplitTableRows (string text) {
+		List<string> rows = new List<string> ();
+		foreach (string line in text.TrimStart ('\uFEFF').Split (new char[]{'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries)) {
+			if (line.Trim ().Length > 0) {
+				rows.Add (line);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>Splits a row on tabs and trims each field, so stray spaces never reach names or sound keys.</summary>
+	private static string[] SplitTableFields (string row) {
+		string[] fields = row.Split ('\t');
+		for (int i = 0; i < fields.Length; i++) {
+			fields [i] = fields [i].Trim ();
+		}
+		return fields;
+	}
+
 	/// <summary>Calls action every 0.2 s from delay on.</summary>
 	public void TickInv (System.Action action, float delay) {
 		// Tick calls whatever action was stored last, every 0.2 s after the first delay.
